The monitor tier caps how many error and overrun messages it sends: each failure bumps an error counter, and a message goes out only while that counter stays under the limit. Today this count-then-check-then-send pattern is pasted into every catch block and into the pending-samples warning, about fifteen times across the filter step, both phases of the timer tick, the fetch methods and the browser-parameter restore. Any change to how the cap works has to be repeated at every copy. The cap should live in one place, and every message should behave exactly as it does now.

The class limits how often it talks to the UI when something goes wrong. `mErrorOverrunCnt` counts failures and `mErrorOverrunMax` is 5. Every reporting site runs the same three steps: it increments the counter, tests `mErrorOverrunCnt < mErrorOverrunMax`, and only then calls `SendMonitorMessage` with a freshly built `MonitorMsgEventArg`. This sequence appears in the three catch blocks of `ApplyFilters`, the three catch blocks of the evaluation phase of `OnTimedEvent`, the three catch blocks of its fetch phase, the pending-count warning in that method's else branch, the two catch blocks of `GetMonitorData`, the two in `GetMonitorDataPending` and the two in `SetupMonitorQuery`. That makes sixteen copies of one rule.

I don't think the copies are wrong today. They all compare the incremented value with a strict less-than, so counts 1 through 4 send and the fifth error onward is silent until something resets the counter. The weakness is that the rule has no owner. If someone wants a final "further messages suppressed" notice, or a different comparison, they have to find every copy. Missing one would give that site a different cap from the others, and nothing would show it.

My plan is a single private method next to `SendMonitorMessage`. It takes the finished `MonitorMsgEventArg`, increments `mErrorOverrunCnt`, and forwards the argument to `SendMonitorMessage` only while the counter is below `mErrorOverrunMax`. Each of the sixteen sites becomes one call to it. The code outside these sites still touches the counter directly: `StartMonitoring` and the fetch phase reset it to 0 before a delivery, and that stays as it is. The method only takes over the increment-and-gate step.

The code suggests a few other ways to remove this duplication. One is to fold the catch blocks together by catching a common base type. I can't do that safely. In `OnTimedEvent` the separate catches are `Topos.TPDataTier.DataTierException`, `BSTierException` and `SystemException`, and I don't know that the first two derive from `SystemException`. Catching `Exception` instead would start swallowing types that are not caught today, and that would change what happens on the timer thread.

Another option is to move the `mDataEvalInProgress = false` resets into a finally block. That would also change behaviour. Today an exception that none of the three catches handles leaves the flag set, so that outcome has to stay exactly as it is. I keep every catch clause and every flag reset where it is, and only the counted send inside each one collapses.

I also considered a helper that only increments and returns whether sending is still allowed, with each caller keeping its own if and its own `SendMonitorMessage` call. That would preserve one small detail exactly: today the message argument is built only when it will be sent. But it barely shrinks anything, and the comparison would still sit at every call site wrapped in braces. Passing the finished argument into the helper means that, once the cap is reached, a `MonitorMsgEventArg` and sometimes a wrapping `BSTierException` or a `String.Format` result are built and then dropped. Those constructors are probably free of side effects, since they only wrap a message and an inner exception, but that still has to be checked in the exception library. The extra allocation only happens after the fourth counted error, so the cost doesn't matter.

Some sites need more care because the counter is not the only thing in the catch. In the evaluation-phase catches of `OnTimedEvent` and in both catches of `SetupMonitorQuery`, the body also clears `mDataEvalInProgress`. Today the order is increment, clear flag, test, send. Afterwards it is clear flag, then increment and send inside the helper. The flag doesn't take part in the counter test and the counter doesn't take part in the flag, so the reordering has no visible effect. The comment in `ApplyFilters` says each catch counts the error and sends a message while under the limit. It stays above the helper call and is still accurate.

The pending-count warning has the most text. It sends a `String.Format` built from `mMonBrwParam.SampleIDs.Count` and `mRequestedSampleCnt`, with the arguments in the order {0} pending and {1} requested. I keep the format string character for character and only indent it one level shallower, because it now sits directly inside the outer if. The outer condition stays the same: pending must be above the requested count and above `mLastEvalSampleCnt`. The explanatory comment about the format arguments moves along with it.

The `ApplyFilters` sites keep their prefixes exactly. The `EvaluateException` catch sends "Monitor Filter - Invalid Expression " followed by the exception message. The `DataException` and `SystemException` catches send "Monitor Filter - " followed by the message. The fetch-phase and evaluation-phase catches wrap the original exception in a `BSTierException` with "Failed getting Monitor Data". `GetMonitorData` and `GetMonitorDataPending` use "Failed getting instrument Data", and the restore in `SetupMonitorQuery` uses "Failed restoring Monitor browser parameters". None of these texts change.

Here is a worked example. Say monitoring has just started, so `mErrorOverrunCnt` is 0, and the filter expression is bad, so every tick's `ApplyFilters` throws `EvaluateException`. Under the present lines, ticks one to four raise the counter to 1, 2, 3 and 4, each passes `< 5`, and four "Invalid Expression" messages go out. On the fifth tick the counter reaches 5, the test fails, and nothing is sent. Under the new lines the helper does the same increment and the same `< 5` test, so the sequence is identical: four messages, then silence. The reset to 0 in the fetch phase still reopens the window afterwards.

A second example is the warning. Take `mRequestedSampleCnt` of 10, `mLastEvalSampleCnt` of 12, and 14 pending sample IDs on a tick where a fetch could not start. The outer condition holds because 14 > 10 and 14 > 12. The counter goes up by one, and if it is now below 5 the message reads "Requested sample count of 10 has been exceeded ... Samples pending - 14." and continues with the list of causes. That holds both before and after the change. If 14 were also the last evaluated count, the outer condition would fail and neither version would touch the counter.

One site stays out on purpose. `StartMonitoring` reports a failed connection test through `SendMonitorMessage` without counting it, and only when `mDelegateMessage` is set. That message is deliberately not subject to the cap. Routing it through the new helper would start counting it against the limit, so it stays as it is. `AddMonitorMessage` and `AddMonitorSampleStatus` are also uncounted, and they are untouched. The helper itself relies on `SendMonitorMessage` for the null check on the delegate and for the `mMsgLock` serialisation. A timer tick and a UI call can still send concurrently, and they still serialise at the same lock. The increment was guarded only where a caller already held `mGetDataLock`, and moving it into one method doesn't make it more or less atomic.

Nothing public changes. The helper is private, the `IMonitor` and `IMonitorBrowser` members keep their signatures, and `CirosIrisData` and the add-in test construct and resolve `BSTMonitor` exactly as before. A test should pin the cap. It registers a message delegate through `SetMessageDelegate`, drives five failing fetches (for example through `GetMonitorDataPending` with a data tier that throws `DataTierException`), and asserts that exactly four messages arrive. It should also assert that a successful fetch path which resets the counter lets messages through again, and that the restore failure in `SetupMonitorQuery` still clears `mDataEvalInProgress`.

@@ -413,27 +413,15 @@
                         // Each catch counts the error and sends a message while under the limit;
                         // the IDs of this range that were not added yet are lost because
                         // mLastProcID has already moved past them.
-                        mErrorOverrunCnt++;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg("Monitor Filter - Invalid Expression " + ev.Message));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg("Monitor Filter - Invalid Expression " + ev.Message));
                     }
                     catch (System.Data.DataException ev)
                     {
-                        mErrorOverrunCnt++;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg("Monitor Filter - " + ev.Message));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg("Monitor Filter - " + ev.Message));
                     }
                     catch (SystemException ev)
                     {
-                        mErrorOverrunCnt++;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg("Monitor Filter - " + ev.Message));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg("Monitor Filter - " + ev.Message));
                     }
                     finally
                     {   //Return the data-view and datatble the dataview operated on to their orginal Clean state, ready for ASAP GC
@@ -587,30 +575,18 @@
                 }
                 catch (Topos.TPDataTier.DataTierException ev)
                 {
-                    mErrorOverrunCnt++;
                     mDataEvalInProgress = false;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
-                    }
+                    SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
                 }
                 catch (BSTierException ev)
                 {
-                    mErrorOverrunCnt++;
                     mDataEvalInProgress = false;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
-                    }
+                    SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
                 }
                 catch (SystemException ev)
                 {
-                    mErrorOverrunCnt++;
                     mDataEvalInProgress = false;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
-                    }
+                    SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
                 }
             }
 
@@ -682,27 +658,15 @@
                 }
                 catch (Topos.TPDataTier.DataTierException ev)
                 {
-                    mErrorOverrunCnt++;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
-                    }
+                    SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
                 }
                 catch (BSTierException ev)
                 {
-                    mErrorOverrunCnt++;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
-                    }
+                    SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
                 }
                 catch (SystemException ev)
                 {
-                    mErrorOverrunCnt++;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
-                    }
+                    SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting Monitor Data", ev)));
                 }
                 finally
                 {
@@ -719,20 +683,16 @@
                 // the last tick.
                 if (mMonBrwParam.SampleIDs.Count > mRequestedSampleCnt && mMonBrwParam.SampleIDs.Count > mLastEvalSampleCnt)
                 {
-                    mErrorOverrunCnt++;
-                    if (mErrorOverrunCnt < mErrorOverrunMax)
-                    {
-                        // Format argument {0} is the pending count and {1} the requested count.
-                        // For example, with 10 requested and 14 pending the message reads
-                        // "Requested sample count of 10 ... Samples pending - 14."
-                        SendMonitorMessage(new MonitorMsgEventArg(
-                                String.Format(
-                                "Requested sample count of {1} has been exceeded and could result in a processing delay. Samples pending - {0}.\n" +
-                                "Possible causes - \n" +
-                                "1. Something has interupted the processing of the last Monitor set of samples, such as a request for user input, or\n" +
-                                "2. Another long-running LabSpeed operation was started in a different Session, such as loading a large number of samples.",
-                                mMonBrwParam.SampleIDs.Count, mRequestedSampleCnt)));
-                    }
+                    // Format argument {0} is the pending count and {1} the requested count.
+                    // For example, with 10 requested and 14 pending the message reads
+                    // "Requested sample count of 10 ... Samples pending - 14."
+                    SendLimitedMessage(new MonitorMsgEventArg(
+                            String.Format(
+                            "Requested sample count of {1} has been exceeded and could result in a processing delay. Samples pending - {0}.\n" +
+                            "Possible causes - \n" +
+                            "1. Something has interupted the processing of the last Monitor set of samples, such as a request for user input, or\n" +
+                            "2. Another long-running LabSpeed operation was started in a different Session, such as loading a large number of samples.",
+                            mMonBrwParam.SampleIDs.Count, mRequestedSampleCnt)));
                 }
             }
 
@@ -757,19 +717,11 @@
             }
             catch (Topos.TPDataTier.DataTierException e)
             {
-                mErrorOverrunCnt++;
-                if (mErrorOverrunCnt < mErrorOverrunMax)
-                {
-                    SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
-                }
+                SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
             }
             catch (BSTierException e)
             {
-                mErrorOverrunCnt++;
-                if (mErrorOverrunCnt < mErrorOverrunMax)
-                {
-                    SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
-                }
+                SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
             }
             finally
             {       //Reset for next round of Monitoring
@@ -845,19 +797,11 @@
                     }
                     catch (Topos.TPDataTier.DataTierException e)
                     {
-                        mErrorOverrunCnt++;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
                     }
                     catch (BSTierException e)
                     {
-                        mErrorOverrunCnt++;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg(new BSTierException("Failed getting instrument Data", e)));
                     }
                     finally
                     {       //Reset for next round of Monitoring
@@ -1090,23 +1034,15 @@
                     }
                     catch (BSTierException ev)
                     {
-                        mErrorOverrunCnt++;
                         mDataEvalInProgress = false;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg(
-                                                new BSTierException("Failed restoring Monitor browser parameters", ev)));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg(
+                                            new BSTierException("Failed restoring Monitor browser parameters", ev)));
                     }
                     catch (SystemException ev)
                     {
-                        mErrorOverrunCnt++;
                         mDataEvalInProgress = false;
-                        if (mErrorOverrunCnt < mErrorOverrunMax)
-                        {
-                            SendMonitorMessage(new MonitorMsgEventArg(
-                                                new BSTierException("Failed restoring Monitor browser parameters", ev)));
-                        }
+                        SendLimitedMessage(new MonitorMsgEventArg(
+                                            new BSTierException("Failed restoring Monitor browser parameters", ev)));
                     }
                     finally
                     {
@@ -1144,6 +1080,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one error in mErrorOverrunCnt and sends evArg only while the incremented counter
+        /// stays below mErrorOverrunMax, so a recurring failure cannot flood the message callback.
+        /// </summary>
+        private void SendLimitedMessage(MonitorMsgEventArg evArg)
+        {
+            mErrorOverrunCnt++;
+            if (mErrorOverrunCnt < mErrorOverrunMax)
+            {
+                SendMonitorMessage(evArg);
+            }
+        }
         public override void AddMonitorMessage(string msg)
         {
             MonitorMsgEventArg evArg = new MonitorMsgEventArg(msg);
